The till's own settings can be lost without any warning. Saving writes settings.json in place, so a power cut or crash halfway through leaves a torn file. A hand edit with a typo does the same. On the next start, loading quietly falls back to the defaults. The till then forgets its server, device, warehouse and hardware, and the next save writes those defaults over the broken file. A save should never be able to leave a half-written settings file. Loading should also recover the last good settings when the file is unreadable. Deleting the file on purpose should still reset the till.

Right now `Save` calls `File.WriteAllText` straight onto `FilePath`. That truncates settings.json first and then streams the new JSON into it, so there is a window where the file on disk is empty or only partly written. `Load` checks `File.Exists(FilePath)` and deserialises inside a try. It swallows `JsonException` and `IOException` and returns `new()`. The result is that a broken file gives exactly the same outcome as a missing one: the default `ApiUrl`, no `DeviceId`, no `WarehouseId` and fresh `PrinterSettings`/`DrawerSettings` objects. The hardware screen saves on almost every toggle and the sign-in flow writes `DeviceId` and the last business, so the defaults get persisted soon after and the old content is gone for good.

The fix has two parts. First, the write has to be atomic: the JSON goes to settings.json.tmp, and that file is then moved over settings.json with `File.Move(..., overwrite: true)`. A rename replaces the target as one step, so a crash during the write damages only the temporary file. The real one is untouched, and the next save simply overwrites the leftover .tmp. Second, after a successful move I copy the fresh file to settings.json.bak. That keeps a copy of the last good save, which covers damage the rename cannot prevent, such as a bad hand edit or a file damaged by the disk.

I considered `File.Replace(temp, FilePath, BackupPath)`, which does both jobs in one call. The catch is that it moves the *previous* settings.json into the backup. If the previous file was already the broken one, which is exactly the case where loading had to fall back, the backup becomes the broken file. Copying the newly written file keeps the backup equal to the last content this class knows it wrote correctly. If a crash hits during that copy, the backup may be torn, but the main file is complete, so nothing is lost.

On the load side I move the deserialisation into a small private reader that returns null on a missing file, a parse failure or an IO failure, using the same exception filter as today. `Load` tries the main file first and then the backup. I keep one rule deliberately: if settings.json does not exist at all, `Load` returns defaults and never looks at the backup. Deleting the file is the obvious way to reset a till. It is also what a fresh data folder looks like, for instance when the test harness points `Folder` at a new till directory. Restoring an old backup in those cases would be a surprise. A main file that holds the literal `null` used to give `new()`; now it counts as unreadable and goes to the backup, which is the more useful answer.

As an example, say the last save wrote `DeviceId` "till-2" and `Theme` "dark", and then settings.json was left holding only `{"deviceId": "till-2", "the`. Today `Load` hits a `JsonException` and returns `DeviceId` null and `Theme` "system". The sign-in code then sees no device and registers again. With the change, the main read fails, the backup parses, and `Load` returns `DeviceId` "till-2" and `Theme` "dark". If settings.json is simply absent, both today and afterwards the result is the defaults with `ApiUrl` "http://127.0.0.1:5080/api/v1/".

Nothing public changes shape. `Folder`, `Load`, `Save` and every property stay as they are, and the JSON written is byte for byte what `JsonSerializer.Serialize(this, ApiClient.Json)` gives today. Callers that construct `new LocalSettings { ApiUrl = ... }.Save()` keep working, and they now also leave a .bak beside the file. I update the class summary and the summaries on `Load` and `Save` so they describe the backup and the fallback. Errors from `Save` still propagate as before.

A test should write settings with a known `DeviceId`, corrupt settings.json by hand, and check that `Load` returns the saved values. It should also delete settings.json while the .bak remains and check that `Load` gives defaults. Finally, it should check that after `Save` no .tmp file remains and the .bak content equals the main file.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This PC's own settings, kept as settings.json in <see cref="Folder"/>: which server, which
 /// device and warehouse, who signed in last, the theme, and the hardware attached to this till.
+/// A copy of the last good save sits beside it as settings.json.bak.
 /// </summary>
 public sealed class LocalSettings
 {
@@ -28,6 +29,7 @@
     }
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
 
     public string ApiUrl { get; set; } = "http://127.0.0.1:5080/api/v1/";
     public string? DeviceId { get; set; }
@@ -45,22 +47,38 @@
     public ScannerSettings Scanner { get; set; } = new();
     public CustomerDisplaySettings CustomerDisplay { get; set; } = new();
 
-    /// <summary>Reads the settings file; a missing or unreadable one gives the defaults.</summary>
+    /// <summary>
+    /// Reads the settings file; a missing one gives the defaults. An unreadable one falls back to
+    /// the copy of the last good save, and only if that fails too to the defaults.
+    /// </summary>
     public static LocalSettings Load()
     {
         Directory.CreateDirectory(Folder);
+        if (!File.Exists(FilePath)) return new();
+        return Read(FilePath) ?? Read(BackupPath) ?? new();
+    }
+
+    private static LocalSettings? Read(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(FilePath), ApiClient.Json) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path), ApiClient.Json);
         }
         catch (Exception e) when (e is JsonException or IOException) { }
-        return new();
+        return null;
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file and moves it over settings.json, so a crash part
+    /// way never leaves a torn file; then keeps a copy of it as settings.json.bak.
+    /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, ApiClient.Json));
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, ApiClient.Json));
+        File.Move(temp, FilePath, overwrite: true);
+        File.Copy(FilePath, BackupPath, overwrite: true);
     }
 }
